When startup of a profiling session for a single application fails before the first process start is attempted, for example while the runs are still being made ready, the id of the started process is never announced. A process that connects through the event log at that point waits for the id and is never released, so its thread hangs for good and may hold up the teardown too. A failed startup should always release such waiters, whatever step failed. An id that is already known must stay as it is, and the original exception must still reach the caller.

CreateProcessSession has to know which process the session itself started before it can judge a connecting one, so it blocks on startLock until startProcessId is published. The comment beside the publishing code states the rule: it waits while the id is 0, and -1 releases it just as a real id does. The wait has no deadline, so it is only safe if every way out of RunSession publishes something.

That does not hold today. The only place that publishes is the finally block inside the loop over runs, reached once the first run's start is attempted. If anything throws before that first pass, the loop body never runs, startProcessId stays 0 and nobody pulses startLock. The catch block at the end of RunSession calls QuickStop and rethrows, but does nothing for the waiters. The list of runs is already filled when the loop begins, so creating and preparing them probably comes earlier, and that is work that can fail.

Take a session with one profiled application where preparation throws. Under the present lines startProcessId is 0 before the failure and 0 after it, so a process that connects, say with id 4120, parks its thread on startLock and stays there. With the new lines the catch block publishes -1, the waiter wakes, sees a value other than 0 and carries on to its normal checks. It should then be turned away, because 4120 is not -1, though that matching code also depends on the runtime mode and still has to be checked.

The second example guards against overdoing it. Suppose the first run starts as process 4120 and the second run fails. Today the id becomes 4120 on the first pass and startSignalled stops the second pass from touching it. The catch block now publishes as well, and a blind assignment there would replace 4120 with -1 while the session is being torn down. So publishing takes effect only while the id is still 0. In this case it stays 4120, and when the first start itself fails, the finally block publishes -1 and the later call changes nothing.

That first-call-wins rule makes the startSignalled local redundant, since the field already records whether something has been published. I prefer one small method holding the lock, the check and the pulse to a second copy of the lock block in the catch, because the two copies would have to agree on when an id may be written. The method also returns at once when there is no startLock. That covers sessions without a single profiled application, where CreateProcessSession skips the wait, and it replaces the profiledApplication test in the loop.

I considered giving the wait a timeout instead. That would need an arbitrary limit, and a slow but healthy preparation could then let a process be matched before the started id is known, which is exactly what the wait prevents. Announcing the outcome from the side that knows it is more precise and leaves the successful path alone.

Order matters in the catch block. The release has to come before QuickStop, because stopping the session probably shuts down the event log, and that may in turn wait for the very thread parked on startLock. Releasing first means a woken waiter can briefly run while the session is still in its starting state. The same window already exists when the first start fails and -1 is published from the finally block, so this adds no new kind of race. The exception is still rethrown unchanged.

A test should make preparation throw for a single-application session while another thread is inside CreateProcessSession, and assert that this thread returns and that the caller receives the original exception. A second should let the first run start and the second fail, and assert that the published id is still that of the first process. A third, with no single profiled application, should confirm that a failed startup passes through the catch block without tripping over the absent startLock.

@@ -801,7 +801,6 @@
 					}
 				}
 
-				bool startSignalled = false;
 				foreach (ProcessRun run in runs)
 				{
 					ProcessInfo processInfo = null;
@@ -818,17 +817,8 @@
 					finally
 					{
 						// After the first run's start attempt, whether it succeeded or failed,
-						// startProcessId becomes its id or -1 and waiters are pulsed. Since
-						// CreateProcessSession waits while the id is 0, -1 still releases it.
-						if (profiledApplication != null && !startSignalled)
-						{
-							startSignalled = true;
-							lock (this.startLock)
-							{
-								this.startProcessId = processInfo != null ? processInfo.Id : -1;
-								Monitor.PulseAll(this.startLock);
-							}
-						}
+						// startProcessId becomes its id or -1. Later runs leave it unchanged.
+						this.PublishStartProcessId(processInfo != null ? processInfo.Id : -1);
 					}
 				}
 
@@ -904,10 +894,38 @@
 			}
 			catch
 			{
+				// Startup may have failed before any run was started. Waiting attach requests are
+				// released first, so that the teardown never runs against a thread that is still
+				// blocked on startLock. An id published earlier is kept.
+				this.PublishStartProcessId(-1);
+
 				// Any failure during startup tears the session down through QuickStop before the
 				// exception is rethrown.
 				this.QuickStop();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the id of the started process, or -1 when there is none, and wakes the
+		/// CreateProcessSession calls waiting on startLock. They wait while the id is 0, so -1
+		/// releases them too. Only the first call takes effect. Without a startLock nobody waits
+		/// and the call does nothing.
+		/// </summary>
+		private void PublishStartProcessId(int processId)
+		{
+			if (this.startLock == null)
+			{
+				return;
+			}
+
+			lock (this.startLock)
+			{
+				if (this.startProcessId == 0)
+				{
+					this.startProcessId = processId;
+					Monitor.PulseAll(this.startLock);
+				}
 			}
 		}
 
@@ -1162,7 +1180,8 @@
 			ProcessEntry[] entries;
 
 			// Blocks until RunSession publishes startProcessId, so the match against the started
-			// process cannot run too early.
+			// process cannot run too early. A failed startup publishes -1, so the wait also ends
+			// when no process was ever started.
 			if (this.startLock != null)
 			{
 				lock (this.startLock)
